When a player declines the push notification pop-up, the postpone flag is stored as 1 and this class never takes it back, not even when the player later accepts. "Not now" therefore reads as "never". A postponement should run out by itself: three days after the first refusal, seven after the second, thirty after every later one. After that, posticipatePushMessage should read 0 again. Accepting should end any postponement and forget past refusals. Players who declined before this change should start a three-day wait when the flag is next read, not be released all at once.

The decline path is very short: no1 hides the pop-up and sets posticipatePushMessage to 1. That property is a plain wrapper around a PlayerPrefs int, so the value survives restarts and stays until someone writes another one. ok1 doesn't write it either; it sets isRegisteredForPush to 1 and starts the registration. A name that speaks of postponing thus holds something permanent, because nothing records when the refusal happened or how long it should count.

What I need is a start point and a length. For the start point I store the day of the refusal next to the flag. For the length I want it to grow with the number of refusals: someone who declines once may just be busy, while someone who declines three times means it. Three, seven and thirty days are a judgement call, so they sit in one array at the top of the class where they are easy to tune. The last entry serves every refusal from the third on.

The main question is where the expiry belongs. One option is to make the pop-up refuse to open during the wait. I decide against it: EndGameManager and PopUpHandler both call showPushMessage and rely on it to show the pop-up, and PopUpHandler also increments freeForPush, which probably feeds a rule for when to ask again. Blocking the call could silently defeat such a rule. So I leave the decision to show with the callers and only make the flag they can consult truthful. Which code reads the flag today still has to be checked; a reader that treats 0 as "may ask" gets the new behaviour with no change of its own.

The second option is a timer or a check in Start. A wait of days nearly always ends while the game is closed, so a timer is of no use, and a check in Start would depend on whether this object has started before another script reads the static property. Doing the check in the getter avoids both problems. The price is that reading can write: when the wait is over, the getter stores 0 through the setter and returns that. I accept this because it keeps the stored flag and the returned value in agreement.

The setter takes care of the day. Any nonzero value stamps the current day and 0 clears it, so outside code that assigns the property directly also gets a proper wait without knowing about the extra key. The existing key keeps its name and its meaning of 0 and 1. The refusal count and the day go under new int keys, which read as 0 until first set, just like the others, so no stored data needs converting.

A worked case: a player declines for the first time on day 20000, counted from 1970 in UTC. Today the property reads 1 on day 20001, on day 20003 and on every day after. With the new code pushRefusals is 1, the wait is 3, and the property reads 1 through day 20002 and 0 from day 20003. If the player is asked again on day 20003 and declines, the count becomes 2, the wait is 7, and the flag reads 0 from day 20010. A third refusal on that day holds until day 20040.

Existing installs need care. A player who declined earlier has the flag at 1 but no stored day, which reads as 0. Taken literally, that refusal lies at the start of 1970 and would expire on the first read, so everyone who ever declined would become eligible together. Instead, a missing day is treated as a wait that begins today. The refusal count is 0 for these players, and clamping the index brings them to the first entry, three days. The same clamping covers outside code that sets the flag without going through no1.

The device clock can also be wrong. If it ran ahead at the time of the refusal and is corrected afterwards, the stored day lies in the future and the wait could last for months or years. I handle that like the missing day: start again from today. A player who pushes the clock forward merely gets asked sooner, which is harmless. Whole UTC days mean that a refusal late in the evening may wait some hours less than three full days; for a reminder that precision is enough, and a day number fits the int storage used here.

Acceptance should leave nothing behind, so ok1 sets the flag and the refusal count to 0 before it calls RegisterForPush. Registered with no postponement is not a new state for other code: it is exactly what a player who accepts on the very first question already has. The analytics event, the hiding of the pop-up and the registration call keep their order.

A test should write the stored day directly and then read the property, since the clock is not injectable. It should pin down that one refusal reads 1 two days later and 0 three days later, that a second refusal lasts seven days and a fourth still thirty, that a flag without a day reads 1 and gets today's day, that a future day is reset, and that accepting after refusals leaves both flag and count at 0. I use DateTime from the System namespace, and Mathf is at hand through UnityEngine.

@@ -2,9 +2,11 @@
  * Shows the pop-up that asks the player to allow push notifications and records the answer in
  * PlayerPrefs. showPopUp1 fills the pop-up with localization keys and wires its two buttons. ok1
  * stores the registration flag and starts registration through PushNotificationManager.Instance,
- * while no1 stores the postpone flag. The four static properties read and write PlayerPrefs ints,
- * which read as 0 until first set.
+ * while no1 counts the refusal and stores the postpone flag. The static properties read and write
+ * PlayerPrefs ints, which read as 0 until first set. The postpone flag goes back to 0 by itself
+ * after a number of days that grows with each refusal.
  */
+using System;
 using Firebase.Analytics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 
     public static PushPopUpManager Instance = null;
 
+    // Days to wait after the first, the second and every later refusal.
+    private static readonly int[] postponeDays = { 3, 7, 30 };
+
     public static int isRegisteredForPush
     {
         get => PlayerPrefs.GetInt("isRegisteredForPush");
@@ -32,8 +37,20 @@
 
     public static int posticipatePushMessage
     {
-        get => PlayerPrefs.GetInt("posticipatePushMessage");
-        set => PlayerPrefs.SetInt("posticipatePushMessage", value);
+        get
+        {
+            // The wait mostly ends while the game is closed, so it is checked on reading.
+            if (PlayerPrefs.GetInt("posticipatePushMessage") != 0 && isPostponeOver())
+            {
+                posticipatePushMessage = 0;
+            }
+            return PlayerPrefs.GetInt("posticipatePushMessage");
+        }
+        set
+        {
+            PlayerPrefs.SetInt("posticipatePushMessage", value);
+            postponedPushDay = value == 0 ? 0 : today;
+        }
     }
 
     public static int freeForPush
@@ -46,6 +63,36 @@
     {
         get => PlayerPrefs.GetInt("tournamentForPush");
         set => PlayerPrefs.SetInt("tournamentForPush", value);
+    }
+
+    private static int pushRefusals
+    {
+        get => PlayerPrefs.GetInt("pushRefusals");
+        set => PlayerPrefs.SetInt("pushRefusals", value);
+    }
+
+    // Day on which the current postponement began, 0 when none is known.
+    private static int postponedPushDay
+    {
+        get => PlayerPrefs.GetInt("postponedPushDay");
+        set => PlayerPrefs.SetInt("postponedPushDay", value);
+    }
+
+    // Whole UTC days since 1970.
+    private static int today => (DateTime.UtcNow - new DateTime(1970, 1, 1)).Days;
+
+    private static bool isPostponeOver()
+    {
+        // Older refusals have no stored day, and a day in the future means that the device clock
+        // was moved back. In both cases the wait starts today.
+        if (postponedPushDay == 0 || postponedPushDay > today)
+        {
+            postponedPushDay = today;
+            return false;
+        }
+
+        int step = Mathf.Clamp(pushRefusals - 1, 0, postponeDays.Length - 1);
+        return today - postponedPushDay >= postponeDays[step];
     }
 
     public void Start()
@@ -85,12 +132,16 @@
         FirebaseAnalytics.LogEvent("push_notification_granted");
         pushPopup.SetActive(false);
         isRegisteredForPush = 1;
+        // Accepting ends any postponement and forgets the earlier refusals.
+        posticipatePushMessage = 0;
+        pushRefusals = 0;
         PushNotificationManager.Instance.RegisterForPush();
     }
 
     public void no1()
     {
         pushPopup.SetActive(false);
+        pushRefusals++;
         posticipatePushMessage = 1;
     }
 }
